A caller holding a mixed list of named groups cannot narrow it to elliptic-curve or finite-field Diffie-Hellman groups. It has to look up each group's parameters, and that throws for an unlisted group, which the existing filter lets through. Make it possible to check one group, narrow a list in its own order, or list everything supported for a given key algorithm, with unlisted groups left out quietly. Existing lookups and the existing filter must behave as today.

The table describes two families, four ECDH curves and five finite-field Diffie-Hellman groups, but the only questions it answers are about one group at a time or about the MaybePseudo bit. FilterSupportedGroups tests that bit and nothing else, and its own comment admits that a group absent from the table passes and later throws in GetGroupParameters. So a caller that wants only the curves from a preference list has to call GetGroupParameters on each item, compare AlgorithmId, and be ready for NotSupportedException on an item the filter has just approved.

The obvious shortcut is to make FilterSupportedGroups reject unlisted groups as well. I don't want that here. ClientHandshakeSettings stores the result of that filter and ClientHelloStep runs it over the configured groups, so a stricter filter probably changes what the client offers to a server. That is a separate decision. The selection by algorithm can be purely additive, and GetGroupParameters keeps throwing for callers such as KeyExchangeFactory, which really do need parameters.

I build it from one small question, UsesAlgorithm: is this group in the table, and is its AlgorithmId the one asked for? It uses TryGetValue, so an unlisted group answers false for every algorithm. FilterByAlgorithm then runs FilterSupportedGroups and keeps the items that answer true. Going through the existing filter keeps the pseudo rule in one place and also gives the same ArgumentNullException, for namedGroups, at call time, because neither method is an iterator. GetGroupsByAlgorithm asks the same of the table's own keys, for a caller that has no list to start from.

Order needs care. In a caller's list the order probably expresses preference, so FilterByAlgorithm must leave it alone, duplicates included. The table's keys are different: a Dictionary promises no enumeration order, so GetGroupsByAlgorithm sorts by enum value. That is stable but says nothing about preference, and its summary has to say so. Asking for an algorithm that no entry uses gives an empty sequence in both, which seems right for a selection.

Take a list holding Ffdhe2048, an unlisted group without the flag, and Secp256R1, assuming the two named ones are listed under their usual families. Today FilterSupportedGroups returns all three, and reading AlgorithmId through GetGroupParameters throws at the second item, before Secp256R1 is reached. With the new selection, asking for ECDH gives just Secp256R1, and asking for DiffieHellman gives just Ffdhe2048. FilterSupportedGroups itself still returns all three. For an item that carries MaybePseudo, both filters drop it.

Tests should pin down that mixed list for both algorithms, with two curves in an unusual order to prove that order survives. They should check that an unlisted group gives false from UsesAlgorithm while GetGroupParameters still throws for it, and that a null list fails at the call and not on enumeration. Listing by algorithm should give four groups for ECDH and five for DiffieHellman, matching the counts in the header, provided no listed group carries the flag, which I still have to check. The header and the comment inside the old filter also need a few words, since an unlisted group now has a second possible outcome.

@@ -2,7 +2,9 @@
  * Maps each supported named group to its key algorithm and parameters. It covers nine groups: four
  * ECDH curves identified by curve name, and five finite-field Diffie-Hellman groups identified by
  * bit size. Lookups of unlisted groups throw NotSupportedException with a readable group
- * description. A separate filter drops groups carrying the MaybePseudo flag.
+ * description. A separate filter drops groups carrying the MaybePseudo flag. Groups can also be
+ * selected by key algorithm, either from a caller's list or from the whole table; unlisted groups
+ * belong to no algorithm and are left out without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,36 @@
     }
 
     /// <summary>
+    /// Tells whether the table lists the group under the given key algorithm. An unlisted group
+    /// gives false for every algorithm, where GetGroupParameters would throw.
+    /// </summary>
+    public static bool UsesAlgorithm(this NamedGroup namedGroup, AsymmetricKeyAlgorithmId algorithmId)
+        => parameterslessMapping.TryGetValue(namedGroup, out var context) && context.AlgorithmId == algorithmId;
+
+    /// <summary>
     /// The null check runs at call time because this method is not an iterator. The Where itself is
     /// evaluated lazily when enumerated.
     /// </summary>
     public static IEnumerable<NamedGroup> FilterSupportedGroups(this IEnumerable<NamedGroup> namedGroups) {
         if (namedGroups == null) throw new ArgumentNullException(nameof(namedGroups));
         // Only the MaybePseudo bit is tested. A group without it that is absent from the table
-        // passes here and later throws in GetGroupParameters.
+        // passes here and later throws in GetGroupParameters. FilterByAlgorithm leaves such a
+        // group out.
         return namedGroups.Where(itr => (itr & NamedGroup.MaybePseudo) == 0);
     }
+
+    /// <summary>
+    /// Keeps the listed groups of one key algorithm, in the order of the given sequence. Groups
+    /// carrying the MaybePseudo flag are dropped, and a null sequence is rejected at call time, both
+    /// by FilterSupportedGroups.
+    /// </summary>
+    public static IEnumerable<NamedGroup> FilterByAlgorithm(this IEnumerable<NamedGroup> namedGroups, AsymmetricKeyAlgorithmId algorithmId)
+        => namedGroups.FilterSupportedGroups().Where(itr => itr.UsesAlgorithm(algorithmId));
+
+    /// <summary>
+    /// Lists the groups of the table that use the given key algorithm. They are sorted by enum
+    /// value, because the dictionary guarantees no order; the order expresses no preference.
+    /// </summary>
+    public static IEnumerable<NamedGroup> GetGroupsByAlgorithm(AsymmetricKeyAlgorithmId algorithmId)
+        => parameterslessMapping.Keys.FilterByAlgorithm(algorithmId).OrderBy(itr => itr);
 }
